Posting to the report service only works when the content is a string or a `Dictionary<string, string>`. Anything else, including null or a dictionary with numeric or date values, is never sent, yet the caller gets back what looks like a transport failure with no useful message.

Dictionaries with string keys and simple values should be accepted as form fields, with numbers and dates written the same way on every client culture. Content that still cannot be sent should come back as `RequestFailed` with a readable reason, without fetching a token. Existing string and `Dictionary<string, string>` calls must behave as they do now.

`Post` takes its content as `object`, so the compiler accepts anything, but the loop only knows two kinds. One branch wraps a string in a `RequestParamModel`, and the other is guarded by `postContent is Dictionary<string, string>`. There is no final `else`. For any other type neither branch runs, `HttpHelper.Post` is never called, and control falls straight through to `if (cresult.Status)`.

At that point `cresult` describes no request at all. It is probably still a blank `HttpRequestResultParam` whose `Status` is false, so the method goes on as if the network had failed, which the summary describes as recorded and ending the loop at once. The message then probably comes from that blank object, so it says nothing. Someone reading the error record would look at the connection, when the cause is the argument.

Two kinds of input make this matter. The first is null: callers pass plain identifiers such as `clientID` and `phone` directly, and a null string does not satisfy an `is` test, so a missing identifier ends up here. The second is a form whose values are not strings. `SetGuestStatus` is called with a variable holding its parameters, and a status is naturally a number, so the caller has to turn every value into text before building the dictionary.

I want to settle the question of content once, before the loop. The content does not change between attempts, only the token does, so converting it inside the loop would repeat work. Checking it ahead of `TokenManager.GetReportServiceToken()` also means that content which cannot be sent costs no token call. The new `GetFormFields` returns the fields, or null together with a `problem` text, and `Post` returns early when `problem` is set.

The simplest alternative is a bare `else` in the loop that sets a better message. That fixes the misleading report but still leaves every caller converting values by hand. Throwing an `ArgumentException` is another option, but callers of this method read a `RequestResultParam`, and a null identifier that gives them a failed result today would then become an unhandled exception. Keeping `RequestFailed` and filling in `Msg` fits what they already handle.

For the conversion I test for the non-generic `IDictionary`, because `Dictionary<string, int>`, `Dictionary<string, object>`, `SortedDictionary` and `Hashtable` all implement it. One test therefore covers them without a branch per value type. It does allow keys that are not strings, so each key is checked, and a non-string key refuses the whole content. Dropping just that field would send a partial form, which is worse than sending nothing.

Values need a limit too. Calling `ToString` on a list gives its type name, and the service would receive that as if it were data. I accept null, `IConvertible` and `IFormattable` values, which covers strings, numbers, booleans, enums, dates and `Guid`, and I refuse the rest by field name. Null becomes an empty string through `Convert.ToString`. An enum is sent as its name, so a caller who needs the number has to cast it. Which of the two a given endpoint expects still has to be checked when an enum is first passed.

Culture is the quiet trap here. A client running under German settings would write 1.5 as "1,5", so all conversions use `CultureInfo.InvariantCulture`. The invariant default for dates puts the month first, which is easy to misread, so `DateTime` gets the explicit `FieldDateFormat`. It drops fractions of a second and the `Kind`, which seems acceptable for form fields, and a caller who needs more can still pass its own string.

Take a `Dictionary<string, object>` with "Status" set to 2 and "Time" set to 5 March 2024, 14:30. Under the present lines it matches no branch and nothing is posted. Under the new lines `fields` holds "2" and "2024-03-05 14:30:00", the token is added under "Token", and the form is posted. With null as content, the present lines fetch a token and send nothing. The new lines return `RequestFailed` with "The request has no content to send." before any token is requested.

Existing calls must not notice any of this. A string skips `GetFormFields`, and its branch in the loop stays as it is; an empty string is still a string, so it is still sent. A `Dictionary<string, string>` is returned as the same instance, not a copy, so its values are passed on unconverted and the token is still written into the caller's own dictionary on each attempt. That side effect is documented in the comment, and I leave it alone because nothing in this task asks for it to change. For other dictionaries the token goes into the new one, so the caller's object stays untouched, and the comment has to say which case is which.

Tests should pin down that null, a `List<string>` and a dictionary with an integer key each return `RequestFailed` with a non-empty `Msg` and make no token call. They should also check the converted text for 1.5 and for a date while the thread culture is German, the empty string for a null value, and the refusal of a list stored as a field value. Finally, a `Dictionary<string, string>` should reach `HttpHelper.Post` as the same instance, with "Token" overwritten.

@@ -3,7 +3,9 @@
  * when the service rejects the token.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using WeldeRio.Utility.Model;
 using WeldeRio.Utility;
 using MineTec.CompanyModel;
@@ -19,6 +21,9 @@
         /// 问题请求最大次数     
         /// </summary>     
         private static readonly int MaxRequestRetryTimes = 3;
+
+        // Dates in converted form fields are written like this whatever the client culture is.
+        private const string FieldDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public static ReportServiceProxy Instance
         {
@@ -37,10 +42,24 @@
         /// AuthTokenError, the token is refreshed after each one and the third such result is
         /// returned. Any other error code, or a transport failure, is recorded and ends the loop at
         /// once.
+        /// The content is a string, or a dictionary with string keys and simple values that is sent
+        /// as form fields. Anything else, null included, is recorded and returned as RequestFailed
+        /// with the reason in Msg, and no request is made.
         /// </summary>
         public RequestResultParam Post(string path, object postContent)
         {
             RequestResultParam result = new RequestResultParam();
+            string problem = null;
+            var fields = postContent is string ? null : GetFormFields(postContent, out problem);
+            if (problem != null)
+            {
+                // Nothing is sent, so no token is fetched either.
+                result.ResultCodeRefer = RequestResultCodeRefer.RequestFailed;
+                result.Msg = problem;
+                ServerError.RecordServerError(result);
+                return result;
+            }
+
             var token = TokenManager.GetReportServiceToken();
 
             var rpath = FileHelper.UrlCombine(ShellBllGlobal.GetWebDomain(ServiceTypeOption.RS), path);
@@ -54,14 +73,13 @@
                     var cstr = new RequestParamModel() { Action = ActionOption.Add, Content = postContent as string, Token = token }.ToEncode();
                     cresult = HttpHelper.Post(rpath, cstr);
                 }
-                else if (postContent is Dictionary<string, string>)
+                else
                 {
-                    var content = postContent as Dictionary<string, string>;
                     // Unlike the company proxy, an existing Token entry is overwritten, so each
-                    // new attempt sends the refreshed token. The caller's dictionary keeps it
-                    // afterwards.
-                    content["Token"] = token;
-                    cresult = HttpHelper.Post(rpath, content);
+                    // new attempt sends the refreshed token. A Dictionary<string, string> is the
+                    // caller's own instance and keeps it afterwards; other dictionaries were copied.
+                    fields["Token"] = token;
+                    cresult = HttpHelper.Post(rpath, fields);
                 }
 
                 if (cresult.Status)
@@ -99,5 +117,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns a Dictionary&lt;string, string&gt; as it is and converts any other dictionary
+        /// into a new one. Returns null and sets problem if the content cannot be sent as a form.
+        /// </summary>
+        private static Dictionary<string, string> GetFormFields(object postContent, out string problem)
+        {
+            problem = null;
+            var fields = postContent as Dictionary<string, string>;
+            if (fields != null)
+            {
+                return fields;
+            }
+
+            var source = postContent as IDictionary;
+            if (source == null)
+            {
+                problem = postContent == null
+                    ? "The request has no content to send."
+                    : "Content of type " + postContent.GetType().Name + " cannot be sent to the report service.";
+                return null;
+            }
+
+            fields = new Dictionary<string, string>();
+            foreach (DictionaryEntry entry in source)
+            {
+                var name = entry.Key as string;
+                // A list or other object would only be sent as its type name.
+                var isSimple = entry.Value == null || entry.Value is IConvertible || entry.Value is IFormattable;
+                if (name == null || !isSimple)
+                {
+                    problem = "Form field " + entry.Key + " cannot be sent to the report service.";
+                    return null;
+                }
+                fields[name] = entry.Value is DateTime
+                    ? ((DateTime)entry.Value).ToString(FieldDateFormat, CultureInfo.InvariantCulture)
+                    : Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+            }
+            return fields;
+        }
     }
 }
